When a game ends in a tie for first place, ending the game leaves the winner untouched, and nothing says that a tie happened. The end-game change keeps the final scores, but it keeps neither the winning total nor which teams reached it. A caller cannot tell "no winner because of a tie" from "no winner recorded yet" without comparing the scores again itself. After the game ends, the end-game change should report the top total, every team holding it, and whether that is a tie. Its text form should show those teams. The existing rule for picking a winner stays as it is.

Apply sets the closing player's flag and marks the game finished. It asks the score calculator for the final scores, then finds the highest Totale by seeding with team 0 and scanning teamScores. A second loop over gameState.Teams looks for the team that holds that total. It stores the first match in winningTeamId. If a second team matches, it resets the value to -1 and breaks out of the loop. WinnerId is written only when winningTeamId ends up non-negative.

The winner rule itself is sound, but the method throws away what it learns. The best total is a local that disappears when Apply returns. In a tie, the loop stops at the second matching team, so even inside the method the full set of tied teams is never known. From outside, the only trace is that WinnerId did not change. That is the same thing a caller sees if the scores were never checked at all. A results screen or a test that wants to say "teams 0 and 1 tied on 1200" has to read Scores and redo the comparison. That duplicates logic this class already owns.

I want the change to keep three things after Apply: the top total, the ids of every team that reaches it, and a yes/no answer to whether that is a tie. All three are read-only from outside. The class already follows the pattern of private fields with DebuggerBrowsable Never and properties over them. I add two fields in the same style, one int for the top total and one int[] for the leading teams. BestScore gets a private setter, like Scores. LeadingTeams also gets a private setter, and its getter returns a clone of the array so a caller cannot alter the recorded result. IsTie is derived and has no field of its own: it is true when more than one team leads.

One alternative the code suggests is to keep the -1 sentinel and add a flag alongside it. That would still leave the tied teams unnamed, because the loop breaks early. The cleaner path is to stop breaking. I collect every index whose Totale equals bestScore into a List<int>, which needs System.Collections.Generic added to the usings. Then I derive the winner from the list: WinnerId is set to the only entry when the list has exactly one. This gives the same outcome as the old sentinel logic in every case. With one match, the old loop kept that index and the new code assigns it. With two or more matches, the old loop reset to -1 and skipped the write, and the new code skips it because the count is not one.

A second alternative is a tie-break, for example letting the closing player's team win. That changes who wins, which callers and saved games may depend on. It would also depend on how Player maps to a team, which I would still have to check. Reporting the tie is what is missing, so I keep the rule as it is.

Take totals 850, 1200 and 400. Today bestScore becomes 1200, the second loop finds only team 1, and WinnerId becomes 1. Under the new lines the same happens, and in addition BestScore is 1200, LeadingTeams is {1} and IsTie is false. Now take totals 1200, 1200 and 400. Today winningTeamId goes 0, then -1 with a break, WinnerId is left as it was, and nothing records why. Under the new lines WinnerId is still left as it was, but BestScore is 1200, LeadingTeams is {0, 1} and IsTie is true. If every team ties, every index is listed.

For edge cases, before Apply runs, LeadingTeams should not be null. The constructor sets the field to an empty array, so the getter and IsTie are safe to call on a fresh instance. IsTie is false until Apply fills in the teams. BestScore defaults to 0 before Apply. That matches Scores being null before Apply, and I will say so in its doc comment. The second loop still runs to gameState.Teams.Length, as before, so the range of indices it inspects does not change. The bestScore scan over teamScores is left as it is. Undo still throws NotSupportedException, so there is no state to roll back.

ToString currently prints HaChiuso and FinalScore. I extend it with the leading team ids, joined with commas, so a tie shows up when a game's history is logged. The task asks for this, and it is the one visible text that changes. The "(nessuno)" fallback for HaChiuso stays. string.Join over an int[] works through the generic IEnumerable overload, so no extra conversion is needed.

Two comments go false and must be fixed. The header comment says only that a winner is recorded when exactly one team holds the top total. It gains a sentence about the top total and leading teams being kept. The comment above the second loop describes -1 and the early break. It is rewritten to say that all teams on the top total are collected and a winner is written only for a single leader. The example stays: 1200 and 1200 still leave WinnerId unchanged.

Callers keep working unchanged. The factory in GameStateChange builds EndGame with an object initializer that sets HaChiuso and ScoreCalculator, and both setters remain. The action executor's call with a null closer is unaffected. Tests reading end.Scores[0] and end.Scores[1] get the same objects as today.

A test should pin down four cases. A clear winner sets WinnerId and gives a single-entry LeadingTeams with IsTie false. A two-way tie leaves WinnerId at its prior value, lists both ids in index order, and reports IsTie true. A fresh instance exposes an empty LeadingTeams. Changing the array returned by LeadingTeams does not alter what a later read returns.

@@ -1,9 +1,11 @@
 /*
  * Handles the last move of a game. Apply marks the closing player, flags the game as finished and
  * asks the assigned ScoreCalculator for every team's final score. It records a winner only when
- * exactly one team holds the top total.
+ * exactly one team holds the top total, and always keeps the top total and the ids of every team
+ * that reaches it, so a tie can be told apart from a missing result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Burraco.Logic
@@ -19,8 +21,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         GameFinalScore punteggio;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int punteggioMigliore;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int[] squadreInTesta;
+
         public EndGame()
         {
+            this.squadreInTesta = new int[0];
         }
 
         public Player HaChiuso
@@ -44,6 +53,33 @@
             private set { this.punteggio = value; }
         }
 
+        /// <summary>
+        /// The highest Totale among the final scores. Zero until Apply has run.
+        /// </summary>
+        public int BestScore
+        {
+            get { return this.punteggioMigliore; }
+            private set { this.punteggioMigliore = value; }
+        }
+
+        /// <summary>
+        /// Ids of every team whose Totale equals BestScore, in team order. Empty until Apply has run.
+        /// A copy is returned, so changing it does not alter the recorded result.
+        /// </summary>
+        public int[] LeadingTeams
+        {
+            get { return (int[])this.squadreInTesta.Clone(); }
+            private set { this.squadreInTesta = value; }
+        }
+
+        /// <summary>
+        /// True when more than one team shares BestScore; in that case no winner is recorded.
+        /// </summary>
+        public bool IsTie
+        {
+            get { return this.squadreInTesta.Length > 1; }
+        }
+
         public void Apply(GameState gameState)
         {
             if (this.HaChiuso != null) {
@@ -64,22 +100,20 @@
                 }
             }
 
-            // -1 means no winner. A second team matching bestScore resets it and stops the loop,
-            // so totals 1200 and 1200 leave WinnerId unchanged.
-            int winningTeamId = -1;
+            // Collects every team matching bestScore. A winner is recorded only when there is a
+            // single leader, so totals 1200 and 1200 leave WinnerId unchanged and mark a tie.
+            var leaders = new List<int>();
             for (int i = 0; i < gameState.Teams.Length; i++) {
                 if (this.Scores[i].Totale == bestScore) {
-                    if (winningTeamId == -1) {
-                        winningTeamId = i;
-                    } else {
-                        winningTeamId = -1;
-                        break;
-                    }
+                    leaders.Add(i);
                 }
             }
 
-            if (winningTeamId >= 0) {
-                gameState.WinnerId = winningTeamId;
+            this.BestScore = bestScore;
+            this.LeadingTeams = leaders.ToArray();
+
+            if (leaders.Count == 1) {
+                gameState.WinnerId = leaders[0];
             }
         }
 
@@ -98,9 +132,10 @@
 
         public override string ToString()
         {
-            return string.Format("[EndGame: HaChiuso={0}, FinalScore={1}]",
+            return string.Format("[EndGame: HaChiuso={0}, FinalScore={1}, InTesta={2}]",
                                  HaChiuso != null ? HaChiuso.Id.ToString() : "(nessuno)",
-                                 this.Scores);
+                                 this.Scores,
+                                 string.Join(",", this.squadreInTesta));
         }
     }
 }
